The command-run test only proves that ProcessCmd survives a flood on stderr. A command that writes a lot to stdout, or to both streams one after the other or by turns, is never exercised. A run that reads one stream to the end before the other would pass today and still hang the launcher on real output.

The command-run check should cover large stdout alone, large stderr alone, large output on both streams, and the two streams taking turns. Each case needs the exact stderr length it expects. The lookup of a running process should be reported as its own test.

The process test currently does two unrelated things in one method. First it copies /bin/sleep to a file named rrgame15, starts it, and checks that ProcessHelper.CheckProcessRun finds it by that name plus ".exe" and reports through onFailed with a message starting "Find Process". Then it puts a cmd.exe shell shim at the front of PATH and runs one command through ProcessHelper.ProcessCmd. That command is "head -c 200000 /dev/zero >&2; echo done", and the test asserts the run ends within 20 seconds, returns true, and hands 200000 characters to the error callback.

The comment beside that command gives the reason for the size: 200000 bytes is more than a pipe buffer commonly holds. So the test is really a deadlock guard. If ProcessCmd waited for the child to exit before reading stderr, the child would block on a full pipe and never exit. That guard only looks at one stream, though. The single command puts the whole flood on stderr and writes five bytes to stdout. An implementation that reads stdout to the end first and stderr afterwards fails the test. One that reads stderr first passes, because stdout never fills. A child that floods stdout while stderr sits unread, or that floods stdout and then stderr, is never tried. Those are the shapes that catch the usual one-stream-then-the-other mistake.

What I want is the same guard run over several command shapes, each with the stderr length it must produce. The natural form in xUnit is a [Theory] with [InlineData] rows of the command text and the expected error length. The PATH setup, the 20-second wait, the PATH restore before the asserts and the two assertions stay exactly as they are. Only the literal command and the literal 200000 become parameters. The original command stays as the first row with 200000, so no check is loosened.

That means the lookup half has to move out. A theory that also started a 30-second sleep copy for every row would run the lookup four or five times for nothing. It would also mix a failure in CheckProcessRun with a failure in ProcessCmd. I split the method at the point where the lookup assert ends. The first half keeps its body and becomes a plain [Fact] whose name no longer mentions stderr. The second half opens its own TempDir, because the shim file and PATH entry belong to it. Test methods have no callers, so renaming the fact costs nothing.

I considered keeping one Fact and looping over an array of commands inside it. The existing tests already use that pattern, for example the foreach over the three scripts. But a loop stops at the first failing command and reports it with no sign of which one it was. A theory reports each row separately, which matters when the thing under test is a hang.

The rows are chosen so each one catches a different ordering. The first is the existing stderr flood, expecting 200000. The second is the same flood followed by printf end >&2. That pins that the run keeps reading stderr after the large block and does not stop at some buffer boundary; the expected length is 200003. The third floods stdout with 200000 bytes and then writes printf oops >&2. The expected length is 4, which shows both that stdout was drained and that none of it leaks into the error callback. The fourth writes 200000 bytes to stdout, then stderr, then stdout again, expecting 200000. The fifth takes turns five times with 50000 bytes to each stream, expecting 250000. That last shape is the hardest for any reader that is not draining both pipes at once.

The expected lengths rest on what the existing assertion already proves about the callback. Today the stderr content is 200000 zero bytes with no newline, and the callback gets exactly 200000 characters. So ProcessCmd probably passes the stream through whole, with no trimming and no line ending appended. That is why I use printf rather than echo for the short markers: printf end adds exactly three characters and printf oops exactly four. An echo would add a newline whose handling the current test says nothing about.

The current test also shows that the run returns true even though stderr is full. So a row with stderr content is not expected to turn the result false. All my rows end with a command that exits 0. That holds for the for loop too, whose status is that of its last head, so Assert.True(ended && run.Result) stays valid for every row.

How the command reaches the shell stays untouched. The shim is "#!/bin/sh\nexec sh\n" and ignores its arguments, so ProcessCmd probably feeds the command on the shell's standard input. The existing row already relies on a semicolon-separated list working that way. The for loop and printf are plain sh, so they should go through the same path. That still has to be checked when the test first runs on the build host.

There is one edge around PATH. xUnit runs the tests of one class one after another, so the rows do not race each other over the environment variable. Each row restores PATH before asserting, exactly as the single run does now. A failing or hanging row still leaves PATH as it found it for the next row. A hang shows up as ended being false after the 20-second wait, not as a stuck test run.

Comments need mending in two places. The file header lists "process lookup with command output". I reword it to name process lookup and command runs that flood stdout, stderr or both. The note about the 20-second wait keeps its timeout sentence. The pipe-buffer sentence moves up beside the InlineData rows, where it explains all of them rather than one literal command.

Put concretely, under the present lines the one command yields ended true, result true and error.Length 200000, and nothing else is tried. With the theory, the row "head -c 200000 /dev/zero; printf oops >&2" must finish within 20 seconds with error.Length 4. The turn-taking row must finish with error.Length 250000. A ProcessCmd that read stderr to the end before touching stdout would now hang on that last row and fail on the timeout rather than pass silently.

@@ -1,8 +1,8 @@
 /*
  * Tests the launcher helpers that touch files and processes: the profile-file config, the leftover
- * launcher copy, the once-per-version program list, process lookup with command output, and saved
- * settings data. Each test works in its own TempDir where it can. The shell scripts and /bin paths
- * tie the process tests to a Unix-like host.
+ * launcher copy, the once-per-version program list, process lookup, command runs that flood stdout,
+ * stderr or both, and saved settings data. Each test works in its own TempDir where it can. The
+ * shell scripts and /bin paths tie the process tests to a Unix-like host.
  */
 namespace RalleRa.Tests;
 
@@ -84,7 +84,7 @@
     }
 
     [Fact]
-    public void ProcessHelper_FindsRunningExeByNameAndReadsLargeStderr()
+    public void ProcessHelper_FindsRunningExeByName()
     {
         using var dir = new TempDir();
         var game = dir.File("rrgame15");
@@ -97,21 +97,35 @@
         ProcessHelper.CheckProcessRun(game + ".exe", null, msg => failed = msg);
         running.Kill();
         Assert.StartsWith("Find Process", failed);
+    }
 
+    [Theory]
+    // 200000 bytes is more than a pipe buffer commonly holds, so a run that reads one stream to the
+    // end before the other can block on the stream left unread. The rows flood stderr alone, stderr
+    // with a short tail after the flood, stdout alone with a short stderr marker, stdout then stderr
+    // then stdout, and the two streams taking turns. printf adds no newline, so each row gives an
+    // exact stderr length.
+    [InlineData("head -c 200000 /dev/zero >&2; echo done", 200000)]
+    [InlineData("head -c 200000 /dev/zero >&2; printf end >&2", 200003)]
+    [InlineData("head -c 200000 /dev/zero; printf oops >&2", 4)]
+    [InlineData("head -c 200000 /dev/zero; head -c 200000 /dev/zero >&2; head -c 200000 /dev/zero", 200000)]
+    [InlineData("for i in 1 2 3 4 5; do head -c 50000 /dev/zero; head -c 50000 /dev/zero >&2; done", 250000)]
+    public void ProcessHelper_ProcessCmdDrainsLargeOutput(string command, int errorLength)
+    {
+        using var dir = new TempDir();
         var cmd = dir.File("cmd.exe");
         File.WriteAllText(cmd, "#!/bin/sh\nexec sh\n");
         File.SetUnixFileMode(cmd, (UnixFileMode)0x1ED);
         var oldPath = Environment.GetEnvironmentVariable("PATH");
         Environment.SetEnvironmentVariable("PATH", dir.Path + ":" + oldPath);
         string error = null;
-        // 200000 bytes on stderr is more than a pipe buffer commonly holds. The 20-second wait
-        // fails the test if the run never ends.
-        var run = Task.Run(() => ProcessHelper.ProcessCmd("head -c 200000 /dev/zero >&2; echo done", null, e => error = e));
+        // The 20-second wait fails the test if the run never ends.
+        var run = Task.Run(() => ProcessHelper.ProcessCmd(command, null, e => error = e));
         var ended = run.Wait(TimeSpan.FromSeconds(20));
         // PATH is restored before the asserts, so a failing assert still leaves it as it was.
         Environment.SetEnvironmentVariable("PATH", oldPath);
         Assert.True(ended && run.Result);
-        Assert.Equal(200000, error.Length);
+        Assert.Equal(errorLength, error.Length);
     }
 
     [Fact]
